The variable lists are meant for binding, but a row's selection state is a plain value. When code selects or deselects a variable, a bound view is not told, and the list cannot say how many of its variables are selected, so every consumer has to count for itself and guess when to recount.

Views should be told whenever a row's selection really changes. Each variable list should also offer its number of selected rows for binding, and keep it right as rows are selected, deselected, added, replaced, removed or cleared. Existing rows, their order and their initial selection must stay as they are.

CVariable exposes IsSelected as an auto-property, and the class implements no notification interface. Assigning it from code stores the value and nothing else happens. CVariableModel derives from ObservableCollection, so it announces rows coming and going, but that says nothing about what happens inside a row. The selection is the one part of a row that is naturally flipped while the row is on screen, so this is where the silence hurts.

The second gap follows from the first. AddtoVarList documents that its rows are selected, while the marginal rows are built with false as their last argument, so one list can easily hold a mixture. Nothing on the model reports how many rows are selected. A consumer could loop and count, but with no signal from the rows it would not know when to loop again. Both needs therefore belong together: rows have to speak before the list can keep anything current.

I start with the row. CVariable implements INotifyPropertyChanged, and IsSelected gets a backing field whose setter raises the event only if the value differs. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The backing field starts at false, exactly as the auto-property does, so a row made with the parameterless constructor still begins deselected.

I leave m_sVarName, VariableType and VariableNo as plain properties. The view model orders rows by those three, and they describe the variable instead of reacting to the user. Making them all observable would enlarge the class without helping the selection, and it would suggest that a sorted list reacts to a renamed row, which it does not.

For the list I compute the number on every read instead of storing it. A stored counter looks cheaper, but it has to be corrected on each insertion, removal, replacement and toggle, and it drifts if a listener flips a row back while the first change is still being announced. Counting on read cannot drift, and it also gives the right answer to someone who asks from inside a CollectionChanged handler. The price is one pass over the rows per read, which is acceptable for a list of variables shown on screen.

The list then only needs to know when to announce. Overriding OnCollectionChanged is the narrowest place for that, because additions, removals and replacements all pass through it with their old and new items. I detach from the old rows and attach to the new ones before calling the base method, so an outside listener that toggles a freshly added row is already heard. After the base call the list raises a change for the count. This also means AddtoVarList and AddRemovedMarginalVariables need no change of their own, since both fill the list through ordinary additions.

Clearing is the exception. ObservableCollection reports it as a reset, which carries no old items, so OnCollectionChanged cannot tell which rows to let go. I therefore override ClearItems and detach from every row while they are still present, then let the base method empty the list. Without this, a cleared list would go on reacting to rows it no longer holds, and if the same rows were put back each would be attached twice.

Take a list with variables 3 and 7 from AddtoVarList and a deselected marginal row for variable 9. Today, setting IsSelected to true on the row for 9 changes the row silently, and the model has no count to offer. With the new code the count reads 2 beforehand, the assignment raises one event on the row and one on the list, and the count then reads 3. Assigning true a second time raises nothing, since the setter returns early. If the row for 3 is then removed, the count reads 2, and later changes to that row no longer reach the list.

The duplicate case deserves thought, because AddtoVarList states that adding the same variable twice gives two rows. Those are separate objects, each with its own state, and each counts on its own. If the very same object is inserted twice, the list attaches twice and counts it twice, and a toggle causes two announcements with the same correct value. Removing one occurrence detaches once, which leaves the remaining one covered. Moving a row detaches and reattaches it, so the net effect is nil. A null row is no longer tolerated, because attaching to it fails; I doubt anyone stores one, but that should be checked.

There is a lifetime consequence. An attached row holds a reference to the list through its event. The view model exposes Variables with a public setter, so a list could be swapped for a new one filled with the same rows, and the old list would then stay reachable through them until it is cleared. That is probably harmless for a dialog with a modest number of variables. A weak subscription would avoid it, but it would bring in more machinery than the case justifies.

The announcement for the list goes through the OnPropertyChanged that ObservableCollection already provides, so a binding on the model picks it up without a second event. I accept that it is raised for every membership change, even when a deselected row leaves the number as it was. A redundant announcement only causes a reread, whereas suppressing it would bring back the stored value I want to avoid.

Tests should pin down that a row raises its event once per real change and not on an equal assignment. For the list they should check the count after adding selected and deselected rows, toggling, replacing, removing and clearing, and that a removed or cleared row no longer causes an announcement. A clear followed by re-adding the same rows should yield one announcement per toggle. The list's event is reached by casting it to INotifyPropertyChanged, since ObservableCollection does not offer it publicly. The comments at the top and on the model should mention the new behaviour too.

@@ -3,23 +3,47 @@
  * name, type label, number, tooltip and selection state. CVariableModel collects them as an
  * observable list: AddtoVarList appends selected rows, while AddRemovedMarginalVariables appends
  * marginal-analysis results as deselected rows and keeps categorical variables to one row per
- * variable number.
+ * variable number. Each row announces changes of its selection state, and the list offers the
+ * number of its selected rows for binding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace AlreRen.STATISTICA.Solution.StepwiseModelBuilder.Models
 {  
-    public partial class CVariable
+    public partial class CVariable : INotifyPropertyChanged
     {
+        private bool m_bIsSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool m_bIsCategorical { get; set; }
         public string m_sVarName { get; set; }
         public string VariableType { get; set; }
         public int VariableNo { get; set; }
 
         public string TypeTooltip { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return m_bIsSelected; }
+            set
+            {
+                // Assigning the value it already has announces nothing.
+                if (m_bIsSelected == value)
+                {
+                    return;
+                }
+                m_bIsSelected = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
        
         public CVariable() { }
 
@@ -41,7 +65,8 @@
 
     /// <summary>
     /// Observable list of variables for binding; Current is a separate lazily created list, not
-    /// this one.
+    /// this one. The list listens to its rows, so SelectedCount can be bound and follows every
+    /// selection change.
     /// </summary>
     public class CVariableModel : ObservableCollection<CVariable>
     {
@@ -62,6 +87,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of selected rows, counted on each read so that it can never be out of date.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int iSelected = 0;
+                foreach (CVariable v in this)
+                {
+                    if (v.IsSelected)
+                    {
+                        iSelected++;
+                    }
+                }
+                return iSelected;
+            }
+        }
 
         /// <summary>
         /// Every row added here is selected and no duplicate check is made, so adding the same
@@ -108,6 +152,44 @@
             }
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CVariable v in e.OldItems)
+                {
+                    v.PropertyChanged -= OnRowChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CVariable v in e.NewItems)
+                {
+                    v.PropertyChanged += OnRowChanged;
+                }
+            }
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
+        }
+
+        protected override void ClearItems()
+        {
+            // A reset carries no old items, so the rows are released here.
+            foreach (CVariable v in this)
+            {
+                v.PropertyChanged -= OnRowChanged;
+            }
+            base.ClearItems();
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
+            }
+        }
+
 
     }
 
